Profile update results leave almost no trace in the log. When a scene lacks the tagged scene-scripts object or its MyProfileModel, the controller dies with a bare NullReferenceException in Awake and again in OnDestroy, and neither names what is missing. A missing modal dialog controller loses the password-failure dialog the same way. Bio, password and screen-name outcomes are never logged, and an unexpected dialog button index is ignored without a word. The log should say which profile update succeeded or failed and which scene piece is missing, and it should flag odd dialog results.

Right now the controller does its job well on the happy path and says nothing on any other. Awake looks up the scene-scripts object with FindWithTag and then calls GetComponentInChildren on the result straight away. If the tag matches nothing, that call is made on null and throws. If the object exists but has no MyProfileModel beneath it, the first subscription throws instead. The comment above those lines admits this but offers nothing better. Either way the console shows a NullReferenceException with a line number, not a sentence saying which piece of the scene setup is absent.

The same failure comes back at teardown. OnDestroy dereferences myProfileModel unconditionally, so a controller whose Awake failed throws a second time when the scene unloads. That buries the first error under noise. In the program I know of, the controller is added at runtime with AddComponent on the scene-scripts object. So Awake runs right there, and a missing MyProfileModel at that moment is a real configuration mistake, not a timing oddity.

I want Awake to check each dependency as it is fetched. It should log one Debug.LogError naming the tag or the component that could not be found, then return before any subscription. The message includes the value of ComponentTags.SceneScripts and, for the model, the name of the object that was searched, passed as the context object so a click in the console selects it. The existing comment about throwing becomes false, so I rewrite it to describe the logged error. OnDestroy gets a matching early return when myProfileModel is null, with a comment explaining that nothing was subscribed in that case. That return uses Unity's overloaded ==. If the model is destroyed before this controller, the guard also skips the removal, which is harmless because a destroyed model should no longer raise these events. One thing stays as before: FindWithTag still throws if the tag itself is not defined in the project. I leave that alone, since it is a project setup error Unity already reports clearly.

I considered throwing a more descriptive exception instead of logging and returning. Logging fits the file better. Every other outcome here is a message to the scene or a dialog, and Unity's own RequireReceiver path in the dialog handler also reports through the log rather than by exception. A disabled notification layer with a clear error is also easier to work with than a stack trace in the middle of scene setup.

The handlers themselves are the second gap. Each of the five toast handlers sends only a localized string to the scene. The log never records that a bio, password or screen-name update came back, or whether it failed. When the display language is not English, the toast text does not even match the keys in the code. I add a Debug.Log to each success handler and a Debug.LogWarning to each failure handler, including the password failure, all in plain English with a common prefix naming the controller. The notification messages, their keys and the order of calls do not change; the log line comes first and the SendMessage follows exactly as today.

HandleUpdatePasswordFail has its own lookup problem. It calls GetComponentInChildren for ModalDialogController and calls Enqueue on the result in the same expression. If the dialog controller is missing, the handler throws after building the dialog data, and the user never learns the password change failed. I fetch the controller into a local, log an error saying the password failure dialog cannot be shown and where the search ran, and return. Otherwise I enqueue exactly as before. The dialog data, the button labels and the onCloseDialog wiring all stay the same.

The last place is HandleUpdatePasswordFailedDialog. Today it acts only on index 1 and silently ignores everything else. Ignoring index 0 is correct, because that is the "Ignore" button. Any other value, though, means the dialog and the buttons array have drifted apart. The comment already warns that reordering buttons requires touching this check. I log the received index on entry. Before the broadcast I log a line naming the target, built from typeof( ProfileSettingsController2 ).Name, the same argument the broadcast sends. I add an else branch that warns when the index is neither 0 nor 1. The broadcast, its message string and RequireReceiver stay as they are.

Two examples make the difference concrete. If the user presses "Open Settings", the dialog reports 1. Today the only visible effect is the navigation. With the change, the log shows the closing index 1, then a line saying it is navigating to ProfileSettingsController2, and then the same broadcast happens. If the dialog someday reports 2, say because a third button was added, today nothing happens and nothing is logged. With the change, the entry line records 2 and a warning says 0 or 1 was expected. If the dialog controller probably reports a dismissal with a negative index, that case also gets the warning, which is worth knowing either way.

A scene with no object under the tag is the other useful case. Today the first visible symptom is a NullReferenceException at the GetComponentInChildren call in Awake, followed by another in OnDestroy. With the change, there is one error naming the tag and saying profile notifications are disabled, and OnDestroy returns quietly.

The interface does not change. The event handler names, the subscription set and everything sent to the scene-scripts object remain as they are, so the AddComponent call that creates this controller keeps working unchanged. A test in an edit-mode or play-mode harness should check a few things. A scene without the tagged object should produce exactly one error and no exception from Awake or OnDestroy. A scene without MyProfileModel should produce the model-specific error. A password failure with no ModalDialogController should log the dialog error instead of throwing. Closing the dialog with index 1 should still broadcast to a receiver. Index 0 should log only the entry line, and any other index should add the warning.

@@ -15,11 +15,23 @@
 	
 	void Awake () {
 		
-		// Requires both the tagged object and a MyProfileModel under it. If either is missing, the
-		// next line or the subscriptions throw.
+		// Requires both the tagged object and a MyProfileModel under it. If either is missing, an
+		// error naming the missing piece is logged and no handlers are subscribed.
 		sceneScripts = GameObject.FindWithTag( ComponentTags.SceneScripts );
 		
+		if( sceneScripts == null )
+		{
+			Debug.LogError( "GeneralNotificationsController: no GameObject tagged '" + ComponentTags.SceneScripts + "' found; profile notifications are disabled." );
+			return;
+		}
+		
 		myProfileModel = sceneScripts.GetComponentInChildren< MyProfileModel >();
+		
+		if( myProfileModel == null )
+		{
+			Debug.LogError( "GeneralNotificationsController: no MyProfileModel found under '" + sceneScripts.name + "'; profile notifications are disabled.", sceneScripts );
+			return;
+		}
 		
 		myProfileModel.OnUpdateBioSucceeded += HandleUpdateBioSucceed;
 		myProfileModel.OnUpdateBioFailed += HandleUpdateBioFail;
@@ -32,6 +44,11 @@
 	}
 	
 	void OnDestroy() {
+		
+		// Awake leaves myProfileModel null when a dependency is missing; nothing was subscribed
+		// then, so there is nothing to remove.
+		if( myProfileModel == null )
+			return;
 		
 		// Removing the handlers keeps the longer-lived model from calling into a destroyed
 		// controller.
@@ -47,20 +64,25 @@
 	
 	private void HandleUpdateBioSucceed() {
 		
+		Debug.Log( "GeneralNotificationsController: bio update succeeded." );
 		sceneScripts.SendMessage( Messages.CreateNotification, Localization.instance.Get( "Bio Changed" ) ); 
 	}
 	
 	private void HandleUpdateBioFail() {
 		
+		Debug.LogWarning( "GeneralNotificationsController: bio update failed." );
 		sceneScripts.SendMessage( Messages.CreateNotification, Localization.instance.Get( "Bio Not Changed" ) ); 
 	}
 	
 	private void HandleUpdatePasswordSucceed() {
 		
+		Debug.Log( "GeneralNotificationsController: password update succeeded." );
 		sceneScripts.SendMessage( Messages.CreateNotification, Localization.instance.Get( "Password Changed" ) ); 
 	}
 	
 	private void HandleUpdatePasswordFail() {
+		
+		Debug.LogWarning( "GeneralNotificationsController: password update failed." );
 		
 		ModalDialogController.DialogData dialogData = new ModalDialogController.DialogData();
 		
@@ -73,28 +95,45 @@
 		// matches it against the buttons array above.
 		dialogData.onCloseDialog += HandleUpdatePasswordFailedDialog; 
 	
-		sceneScripts.GetComponentInChildren< ModalDialogController >().Enqueue( dialogData );
+		ModalDialogController modalDialogController = sceneScripts.GetComponentInChildren< ModalDialogController >();
+		
+		if( modalDialogController == null )
+		{
+			Debug.LogError( "GeneralNotificationsController: no ModalDialogController found under '" + sceneScripts.name + "'; the password failure dialog cannot be shown.", sceneScripts );
+			return;
+		}
+		
+		modalDialogController.Enqueue( dialogData );
 	}
 	
 	private void HandleUpdateScreenNameSucceed() {
 		
+		Debug.Log( "GeneralNotificationsController: screen name update succeeded." );
 		sceneScripts.SendMessage( Messages.CreateNotification, Localization.instance.Get( "Username Changed" ) ); 
 	}
 	
 	private void HandleUpdateScreenNameFail() {
 		
+		Debug.LogWarning( "GeneralNotificationsController: screen name update failed." );
 		sceneScripts.SendMessage( Messages.CreateNotification, Localization.instance.Get( "Username Not Changed" ) ); 	
 	}
 	
 	private void HandleUpdatePasswordFailedDialog( int buttonIndex )
 	{
+		Debug.Log( "GeneralNotificationsController: password failure dialog closed with button index " + buttonIndex + "." );
+		
 		// Index 1 is buttons[1] above. Reordering the buttons means changing this check too.
 		if( buttonIndex == 1 ) //"Open Settings" button
 		{	
 			// The string equals Messages.WindowNav, and the argument is the settings controller's
 			// type name. With RequireReceiver, Unity logs an error when no component under
 			// sceneScripts handles the message.
+			Debug.Log( "GeneralNotificationsController: navigating to " + typeof( ProfileSettingsController2 ).Name + "." );
 			sceneScripts.BroadcastMessage( "IntentWindowNavForward", typeof( ProfileSettingsController2 ).Name, SendMessageOptions.RequireReceiver );
+		}
+		else if( buttonIndex != 0 ) // Anything but the "Ignore" button
+		{
+			Debug.LogWarning( "GeneralNotificationsController: unexpected button index " + buttonIndex + " from the password failure dialog; expected 0 or 1." );
 		}
 	}	
 }
